The reminder terms editor is one flat run of eleven rows, from Name down to Function, including the multiline messages. Someone who goes through several sets of terms to adjust only the messages, or only the fee, has every other row in the way each time. Group the rows under headings that can be folded and opened by mouse or keyboard, keeping today's row order. Everything starts open, and folding stays in place when other terms are chosen. A folded heading should still show the values beneath it, kept current for the terms being edited, so that nothing is hidden without trace.

The editor is built by a run of AddRow calls, one for each of eleven rows: Name, Title, Fee, Interest rate %, Days of credit, Number series, Layout, E-mail template, Message 1, Message 2 and Function. Each call takes the next RowCount, adds an AutoSize row style, and puts a label in column 0 and the editor in column 1. Nothing records that some rows belong together, so there is no way to put any of them aside.

That matters because the control asks for a size of 460 by 420 and the rows are not small: message1 and message2 are each multiline with a height of 60. ReminderTermsControl hosts this editor, and SetDataBinding switches it from one set of terms to the next, so a user who compares the messages of several sets probably goes past the same name, fee and layout rows each time.

The rows already fall into natural groups in their present order. Name and title are general, then come fee, interest rate and days of credit, then number series, layout and e-mail template, and finally the two messages with the functions box that is attached to them. I can put a heading in front of each group without moving a single row, so users find everything in the order they know.

The obvious alternative is a tab control. I decide against it because controls on a tab page that has never been shown are typically not created, and bindings in Windows Forms do not behave the same on such controls. Here ten editors are bound by name in the constructor, and I do not want their values to depend on which page was opened. Headings that start open keep all editors created and visible at first, as they are now.

A second alternative is one group box with its own table per group. Each table would then size its caption column for itself, and the editors of different groups would no longer line up. Staying with the single table avoids that: a heading is simply a row that spans both columns, and AddRow keeps its shape. Folding hides the labels and editors of the group, and an AutoSize row with no visible control takes no height, so the rows below move up.

For the heading I choose a CheckBox with button appearance, where checked means open. It can take the focus, so the keyboard works through Tab and Space, and a click on it first moves the focus out of the editor being typed in. That editor gets its normal chance to validate before it is hidden. A clickable label would give neither. The price is four more tab stops, which seems fair for being able to fold without a mouse.

Hiding values has a danger of its own: someone could switch to other terms and not notice that the folded fee differs. So a folded heading lists its group's values, each as caption and text, joined by commas. An open heading shows only its caption, since the editors right below it say the rest. Editors with no text are left out, which keeps a heading short when there is little to say.

Take terms with a fee of 5 and 14 days of credit, under the mask "-nnnnnnnnn.nn". SetCurrencyFormat finds the point at index 10 in a string of 13 characters and gives the fee two decimals. Today that shows as two rows among the eleven, always. With the group folded, the heading reads something like "+ Charges and credit (Fee: 5.00, Interest rate %: 2, Days of credit: 14)", where the decimals of the interest rate follow its own editor. Open, it reads "- Charges and credit" with the three rows beneath.

The messages need more care, because their text can run over several lines and a heading has room for one. I take the first line that is not blank. For a message of "Dear customer," followed by an empty line and a paragraph, the folded heading says "Message 1: Dear customer,". Whatever is still too wide is cut by the heading's ellipsis. Mnemonics are off on the heading, as a title such as "Fees & interest" would otherwise lose its ampersand.

The functions box is different from the other rows. It is a tool for inserting into the two messages and holds nothing of the terms, and accordingly it has no place in a summary. It still folds with the messages, because it is no use without them. AddRow makes that distinction in one place, so the calls themselves keep their two arguments.

The summaries have to follow the data as well as the folding. Choosing other terms changes every value, so SetDataBinding refreshes the headings after SetEditingObject. Loading choices can change the text a combo box shows, so LoadCompanyProfileData and LoadDocumentLayouts refresh too, and so does SetCurrencyFormat, because it changes the decimals of the fee. I read the editors' Text rather than the terms, so that the heading agrees with what the open row would show. A folded editor cannot be typed into, so these moments and the fold itself should cover it.

Two things I still have to check in the running form. The bound editors must have taken over the new values by the time SetEditingObject returns; standard bindings do that for created controls even when they are hidden, and the base class probably relies on them. And an empty days of credit should give an empty Text rather than prompt characters, since only an empty text is skipped.

There are small visual effects I accept. Four heading rows make the fully open form somewhat taller than it is now, which one folded group more than regains in the case of the messages. The caption column takes its width from the labels that are showing, so folding the group with the longest caption can shift the editors a little to the left. The fold state lives in the control and is not stored, so a newly opened form starts with everything open.

A test should pin down that all editors are visible at the start and that unchecking a heading hides exactly its own labels and editors. It should then bind a second set of terms while the charges are folded, and expect the group to stay folded with the second fee in its heading. Checking the heading again should bring back the rows and the plain caption. One more case with a message of several lines should show only the first line that has text, and no mention of the functions box.

@@ -3,7 +3,9 @@
  * SetEditingObject switching the terms being edited. Three combo boxes take their choices from the
  * company profile: reminder number series, e-mail templates and document layouts of the requested
  * types. The currency's edit mask decides how many decimals the fee shows, and the functions box
- * is attached to both messages.
+ * is attached to both messages. The rows stand in sections under headings that fold them away,
+ * and a folded heading sums up the values below it, so it is refreshed whenever the terms, the
+ * choices or the currency change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Editor of one set of reminder terms: name, title, fee and interest, days of credit, the
-    /// number series, layout and e-mail template of the reminders and their two messages.
+    /// number series, layout and e-mail template of the reminders and their two messages. The
+    /// fields are grouped in sections that can be folded, and all of them start open.
     /// </summary>
     public class EditReminderTermsControl : BoundControlBase, IEditReminderTermsView
     {
@@ -36,6 +39,9 @@
         private WinfraTextEditor message2;
         private TemplateFunctionsBox functions;
 
+        /// <summary>The sections of the table from top to bottom.</summary>
+        private readonly List<Section> sections = new List<Section>();
+
         public EditReminderTermsControl()
         {
             InitializeComponent();
@@ -60,6 +66,8 @@
         public void SetDataBinding(ReminderTerms reminderTerms)
         {
             SetEditingObject(reminderTerms);
+            // Sections stay folded across terms, so their headings must show the new values.
+            UpdateHeadings();
         }
 
         /// <summary>
@@ -70,6 +78,7 @@
         {
             LoadChoices(numberSeries, () => ReminderNumberSeries(companyProfile), false);
             LoadChoices(emailTemplate, () => companyProfile.EmailTemplates, false);
+            UpdateHeadings();
         }
 
         public void RegisterTemplateFunction(string functionName, string caption)
@@ -84,6 +93,7 @@
         public void LoadDocumentLayouts(CompanyProfile companyProfile, DocumentLayoutTypes types)
         {
             LoadChoices(layout, () => LayoutListController.GetLayouts(companyProfile, types), false);
+            UpdateHeadings();
         }
 
         public void SetCurrencyFormat(string formatString, string editMask, string editMaskDetailed)
@@ -92,6 +102,7 @@
             int point = editMask == null ? -1 : editMask.LastIndexOf('.');
             // Only the fee follows the currency, so the interest rate keeps its own decimals.
             fee.DecimalPlaces = point < 0 ? 0 : editMask.Length - point - 1;
+            UpdateHeadings();
         }
 
         #endregion
@@ -110,16 +121,102 @@
         }
 
         /// <summary>
-        /// Appends one row at the current RowCount, so rows follow the call order, from Name in row
-        /// 0 to Function in row 10.
-        /// </summary>
-        private void AddRow(string caption, Control editor)
+        /// Appends an empty row at the current RowCount and returns its index, so headings and
+        /// fields follow the call order.
+        /// </summary>
+        private int AppendRow()
         {
             int row = table.RowCount++;
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
+            return row;
+        }
+
+        /// <summary>
+        /// Starts a section with a heading across both columns. The rows added after it belong to
+        /// it until the next section starts.
+        /// </summary>
+        private void AddSection(string caption)
+        {
+            var section = new Section(caption);
+            section.Heading.CheckedChanged += (sender, e) => FoldOrOpen(section);
+            table.Controls.Add(section.Heading, 0, AppendRow());
+            table.SetColumnSpan(section.Heading, 2);
+            sections.Add(section);
+            UpdateHeading(section);
+        }
+
+        /// <summary>
+        /// Appends one field to the section started last. The functions box is a tool and no value
+        /// of the terms, so it folds with its section but stays out of the summary.
+        /// </summary>
+        private void AddRow(string caption, Control editor)
+        {
+            Section section = sections[sections.Count - 1];
+            int row = AppendRow();
+            var label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+            table.Controls.Add(label, 0, row);
             editor.Dock = DockStyle.Fill;
             table.Controls.Add(editor, 1, row);
+            section.Controls.Add(label);
+            section.Controls.Add(editor);
+            if (editor != functions)
+                section.Values.Add(new KeyValuePair<string, Control>(caption, editor));
+        }
+
+        /// <summary>
+        /// Shows or hides the rows of the section as its heading says. A row without visible
+        /// controls takes no height, so the sections below move up.
+        /// </summary>
+        private void FoldOrOpen(Section section)
+        {
+            table.SuspendLayout();
+            foreach (Control control in section.Controls)
+                control.Visible = section.Heading.Checked;
+            UpdateHeading(section);
+            table.ResumeLayout(true);
+        }
+
+        private void UpdateHeadings()
+        {
+            foreach (Section section in sections)
+                UpdateHeading(section);
+        }
+
+        /// <summary>
+        /// An open section shows only its caption, a folded one also the values it hides.
+        /// </summary>
+        private static void UpdateHeading(Section section)
+        {
+            bool open = section.Heading.Checked;
+            string text = (open ? "- " : "+ ") + section.Caption;
+            string summary = open ? string.Empty : Summarize(section);
+            section.Heading.Text = summary.Length == 0 ? text : text + " (" + summary + ")";
+        }
+
+        /// <summary>
+        /// Lists the texts of the section's editors with their captions, leaving out empty ones.
+        /// </summary>
+        private static string Summarize(Section section)
+        {
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, Control> value in section.Values)
+            {
+                string text = FirstLine(value.Value.Text);
+                if (text.Length > 0)
+                    parts.Add(value.Key + ": " + text);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the first line that is not blank, as a heading has no room for a whole message.
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            foreach (string line in (text ?? string.Empty).Split('\r', '\n'))
+                if (line.Trim().Length > 0)
+                    return line.Trim();
+            return string.Empty;
         }
 
         /// <summary>
@@ -166,14 +263,18 @@
             this.message2.Name = "message2";
             this.message2.Multiline = true;
             this.message2.Height = 60;
+            AddSection("General");
             AddRow("Name", name);
             AddRow("Title", title);
+            AddSection("Charges and credit");
             AddRow("Fee", fee);
             AddRow("Interest rate %", interestRate);
             AddRow("Days of credit", daysCredit);
+            AddSection("Documents");
             AddRow("Number series", numberSeries);
             AddRow("Layout", layout);
             AddRow("E-mail template", emailTemplate);
+            AddSection("Messages");
             AddRow("Message 1", message1);
             AddRow("Message 2", message2);
             AddRow("Function", functions);
@@ -196,5 +297,36 @@
             // Nothing to edit until terms are chosen in the list.
             SetEditingObject(null);
         }
+
+        /// <summary>
+        /// A group of rows under one heading. The heading is a check box that looks like a button,
+        /// so it can be reached by keyboard, and it is checked while the section is open.
+        /// </summary>
+        private class Section
+        {
+            public readonly string Caption;
+            public readonly CheckBox Heading;
+
+            /// <summary>Labels and editors that are hidden when the section is folded.</summary>
+            public readonly List<Control> Controls = new List<Control>();
+
+            /// <summary>Captions and editors that make up the summary, in row order.</summary>
+            public readonly List<KeyValuePair<string, Control>> Values = new List<KeyValuePair<string, Control>>();
+
+            public Section(string caption)
+            {
+                Caption = caption;
+                Heading = new CheckBox
+                {
+                    Appearance = Appearance.Button,
+                    Checked = true,
+                    Dock = DockStyle.Fill,
+                    TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                    // The summary holds free text: cut it when too wide and keep any ampersand.
+                    AutoEllipsis = true,
+                    UseMnemonic = false
+                };
+            }
+        }
     }
 }
